The main scene's levels and enemies are described in three separate places that must be kept in step by hand. One array pairs each level's starting item with its target, a second array holds enemy positions, and a literal loop bound of 4 must match both. Adding or reordering a level means editing all three. A mismatch either silently drops an enemy or throws an index error while the scene loads. Each level should be described once, together with its enemy's position, and the number of enemies and level configs should follow from that single description.

Right now MainScene declares a local `levels` array of (start kind, target kind) pairs and a separate `enemyPositions` array of four Vector3 values. It then runs `for (int i = 0; i < 4; i++)` to build the enemies. Inside the loop, index i picks the enemy's position from `enemyPositions[i]`, its processed kind from `levels[i].Item1` and its output prefab from `items[levels[i].Item2]`. Its difficulty is `i + 1` and its name is "Enemy" + (i + 1). Further down, `manager.ItemConfig` is filled by selecting over `levels` again. So the fact that level i and enemy i+1 belong together is spread over two parallel arrays and a loop bound.

The existing comment admits the weakness: "The bound of 4 matches the lengths of levels and enemyPositions; a longer loop would index past them." That is exactly the kind of invariant a reader has to keep in their head.

Here is what goes wrong if someone adds a fifth pair to `levels` and forgets the rest. LevelManager gets five LevelItemConfig entries, because that part selects over the whole array. But only four enemies are built, because the loop still stops at 4. The fifth level would have nobody to process its start item, and nothing fails loudly.

Raising the bound to 5 without adding a fifth position fails the other way. `enemyPositions[4]` throws IndexOutOfRangeException partway through scene construction, after the elevator and map are already built.

What I want is one table where each entry holds everything that varies per level: the start kind, the target kind and the enemy's position. I will make it a static readonly array of named tuples, `(ItemKind Start, ItemKind Target, Vector3 EnemyPosition)[]`, called `Levels`, at the top of the class. The enemy loop then runs to `Levels.Length`, and the item config selects over the same array. With that, the count of enemies and the count of level configs can no longer drift apart.

Named tuple fields fit better than a new record type here. The file already leans on tuples for the waypoint positions and the old `levels` pairs, and a private type just for this would be heavier than the data needs. The names Start, Target and EnemyPosition also read better than Item1 and Item2 at the use sites, which today force a reader to look back at the declaration.

I will also move the body of the enemy loop into a `MakeEnemy(int index, items, waypoints)` helper that returns the enemy's transform. This follows the pattern MakePlug and MakeButton already set. MainScene shrinks to a short loop that adds each returned transform to the `enemies` list, and the per-enemy wiring reads as one unit. The helper reads `Levels[index]` itself rather than taking the tuple as a parameter. That keeps the signature short and makes clear that the index is what ties name, difficulty and table entry together.

Order of creation matters in a scene built in code, since objects are created in sequence and some code probably finds them by order or by type. So I keep the enemies at the same point in MainScene: after the waypoints and before the LevelManager object. Each enemy's components and children are added in the same order as now: NetworkObject, NavMeshAgent, Enemy, EnemyAI, the SphereCollider, then the AnimationRoot child and the Hitbox child. The `enemies` list is still a `List<Transform>` filled in index order, so `manager.Enemies = enemies` gets the same kind of value as before.

Here is a worked example with the current data. For index 2, the old code makes "Enemy3" at (30, 0, -10), with ItemToProcess Can, OutputItem the OpenCan prefab, and Difficulty 3. The new code reads `Levels[2]` = (Can, OpenCan, (30, 0, -10)) and produces the same name, position, kinds and difficulty. For index 0, both give "Enemy1" at (30, 0, 30), processing Cheese, giving out GratedCheese, with Difficulty 1. The LevelItemConfig list is still Cheese→GratedCheese, Potato→PeeledPotato, Can→OpenCan, Pizza→CutPizza, in that order, with StartItemPrefab looked up in `items` exactly as before.

Now the case that motivated this. Under the new code, appending a fifth entry such as (some kind, some other kind, a position) builds "Enemy5" with Difficulty 5 at that position. It also adds a fifth LevelItemConfig, and no other line has to change.

One edge stays as it is. If an entry names a kind that has no prefab, the `items[...]` lookup in MakeEnemy or in the ItemConfig selection still throws KeyNotFoundException. ItemPrefabs skips the first enum value, so that kind can never be used in the table. I leave this behaviour alone and only update the comment to say "Levels" instead of "levels", so it still points at the right thing.

The static initializer is safe: it only constructs ItemKind values and Vector3 literals, with no dependence on layers or on Engine. Register runs before any scene builder, and the field is initialized before the class is first used either way.

Comments need mending so none become false. The old comment about the bound of 4 goes away with the bound. The comment explaining that index i ties enemy i+1 to level i moves to the table, since that is now where the tie lives. The comment about the two triggers moves into MakeEnemy with the code it describes.

Nothing outside this class is affected. Register keeps its signature and still registers the same two scenes, so the single call from Program is unchanged. The components receive the same field values as before.

A test should load MainScene and check several things. The LevelManager's Enemies count and ItemConfig count should both equal the table length, which is 4 today. Enemy i+1 should have the name, position, ItemToProcess, OutputItem prefab name and Difficulty that follow from entry i. The ItemConfig entries should keep table order. A second check could build with an extended table, if the test harness allows it, and confirm the counts grow together.

@@ -19,6 +19,17 @@
 /// </summary>
 public static class Scenes
 {
+    // One entry per level, in level order. Entry i is level i's starting item and target kind, and
+    // it also builds enemy i+1 at EnemyPosition, taking Start and giving out the Target prefab,
+    // with difficulty i+1. Adding an entry adds a level and its enemy together.
+    static readonly (ItemKind Start, ItemKind Target, Vector3 EnemyPosition)[] Levels =
+    {
+        (ItemKind.Cheese, ItemKind.GratedCheese, new Vector3(30, 0, 30)),
+        (ItemKind.Potato, ItemKind.PeeledPotato, new Vector3(-20, 0, 30)),
+        (ItemKind.Can, ItemKind.OpenCan, new Vector3(30, 0, -10)),
+        (ItemKind.Pizza, ItemKind.CutPizza, new Vector3(-20, 0, -10)),
+    };
+
     public static void Register()
     {
         // A layer's number is its index here, so Item is 6, Player 8 and Enemy 9; the null leaves
@@ -119,36 +130,11 @@
         {
             Make("Waypoint", new Vector3(p.Item1, 0, p.Item2), waypoints.transform).AddComponent<WaypointDebug>();
         }
-        // Index i ties together enemy i+1, its difficulty and level i: for example, Enemy1 takes
-        // Cheese and gives out the GratedCheese prefab, and level 0 starts with a Cheese item and
-        // targets GratedCheese.
-        var levels = new[] { (ItemKind.Cheese, ItemKind.GratedCheese), (ItemKind.Potato, ItemKind.PeeledPotato), (ItemKind.Can, ItemKind.OpenCan), (ItemKind.Pizza, ItemKind.CutPizza) };
-        var enemyPositions = new[] { new Vector3(30, 0, 30), new Vector3(-20, 0, 30), new Vector3(30, 0, -10), new Vector3(-20, 0, -10) };
+        // One enemy per entry in Levels, built in table order, so enemy i+1 belongs to level i.
         var enemies = new List<Transform>();
-        // The bound of 4 matches the lengths of levels and enemyPositions; a longer loop would
-        // index past them.
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < Levels.Length; i++)
         {
-            var enemy = Make("Enemy" + (i + 1), enemyPositions[i], null, "Enemy");
-            enemy.AddComponent<NetworkObject>();
-            enemy.AddComponent<NavMeshAgent>();
-            var e = enemy.AddComponent<Enemy>();
-            e.ItemToProcess = levels[i].Item1;
-            e.OutputItem = items[levels[i].Item2];
-            var ai = enemy.AddComponent<EnemyAI>();
-            ai.Difficulty = i + 1;
-            ai.Waypoints = waypoints;
-            // The enemy carries two triggers: a sphere of radius 1.5 lifted 1 above its feet, and
-            // a separate Hitbox child with its own box and EnemyHitbox component.
-            var sphere = enemy.AddComponent<SphereCollider>();
-            sphere.center = new Vector3(0, 1, 0);
-            sphere.radius = 1.5f;
-            sphere.isTrigger = true;
-            Make("AnimationRoot", Vector3.zero, enemy.transform, "Enemy");
-            var hitbox = Make("Hitbox", Vector3.zero, enemy.transform, "Enemy");
-            hitbox.AddComponent<EnemyHitbox>();
-            Box(hitbox, new Vector3(1.2f, 2, 1.2f), new Vector3(0, 1, 0), true);
-            enemies.Add(enemy.transform);
+            enemies.Add(MakeEnemy(i, items, waypoints));
         }
 
         var levelManager = Make("LevelManager", Vector3.zero);
@@ -159,9 +145,9 @@
         manager.ItemSpawnPoint = itemSpawn.transform;
         manager.Gate = gate.transform;
         manager.Enemies = enemies;
-        // Every kind used in levels must have a prefab; a kind skipped in ItemPrefabs would make
+        // Every kind used in Levels must have a prefab; a kind skipped in ItemPrefabs would make
         // the dictionary lookup throw KeyNotFoundException.
-        manager.ItemConfig.AddRange(levels.Select(l => new LevelItemConfig { StartItemPrefab = items[l.Item1], TargetItemKind = l.Item2 }));
+        manager.ItemConfig.AddRange(Levels.Select(l => new LevelItemConfig { StartItemPrefab = items[l.Start], TargetItemKind = l.Target }));
 
         var deathPlane = Make("DeathPlane", new Vector3(6, -20, 14));
         // The death plane sits 20 below the ground, and at 400 by 400 it is wider than the 300 by
@@ -186,6 +172,36 @@
         cube.AddComponent<NetworkObject>();
         cube.AddComponent<MultiplayerTestCube>();
         Box(cube, Vector3.one);
+    }
+
+    /// <summary>
+    /// Builds the enemy for Levels[index]: it is named Enemy followed by index+1, has difficulty
+    /// index+1, stands at the entry's position, takes its Start kind and gives out the prefab of
+    /// its Target kind.
+    /// </summary>
+    static Transform MakeEnemy(int index, Dictionary<ItemKind, GameObject> items, EnemyWaypoints waypoints)
+    {
+        var level = Levels[index];
+        var enemy = Make("Enemy" + (index + 1), level.EnemyPosition, null, "Enemy");
+        enemy.AddComponent<NetworkObject>();
+        enemy.AddComponent<NavMeshAgent>();
+        var e = enemy.AddComponent<Enemy>();
+        e.ItemToProcess = level.Start;
+        e.OutputItem = items[level.Target];
+        var ai = enemy.AddComponent<EnemyAI>();
+        ai.Difficulty = index + 1;
+        ai.Waypoints = waypoints;
+        // The enemy carries two triggers: a sphere of radius 1.5 lifted 1 above its feet, and
+        // a separate Hitbox child with its own box and EnemyHitbox component.
+        var sphere = enemy.AddComponent<SphereCollider>();
+        sphere.center = new Vector3(0, 1, 0);
+        sphere.radius = 1.5f;
+        sphere.isTrigger = true;
+        Make("AnimationRoot", Vector3.zero, enemy.transform, "Enemy");
+        var hitbox = Make("Hitbox", Vector3.zero, enemy.transform, "Enemy");
+        hitbox.AddComponent<EnemyHitbox>();
+        Box(hitbox, new Vector3(1.2f, 2, 1.2f), new Vector3(0, 1, 0), true);
+        return enemy.transform;
     }
 
     /// <summary>
